In the day overviews, the rule that deleted bookings do not count is written out separately for the tooltip, the day colours, the present/absent colour and the status symbol. The steps that apply a booking colour and then fall back to the working-time model are also duplicated for two display modes, and one comment there wrongly describes when the fallback happens. A future change could easily miss one of these places. Each rule should be stated once and the comments should be true. Tooltips, colours, hatching, symbols and the handling of missing booking lists must stay exactly as they are.

The condition that a booking must not be deleted appears seven times in this class: once in the tooltip loop, three times in BestimmeFarben, twice in BestimmeAnAbwesendFarbe and once in BestimmeBuchungsStatus. All seven say the same thing, that a booking with Geloescht set plays no part in the overview. Nothing ties them together, though. If one of them is forgotten when a query is reworked, a deleted booking starts to colour a day or raise a status while the tooltip still leaves it out.

The second repetition sits in SetzeBildParameterHintergrund. The branches for Buchungsfarbe and AnAbwesend each write Farbe1, Farbe2 and Schraffur, each compare both colours with mFarbCodeWeiss, each return if either differs, and each otherwise jump with goto case to the Keine branch. Only the source of the two colours differs. The jumps also make the method harder to follow than its rule deserves: take the booking colours, and if there are none, take the model.

That duplication already hides a mistake. The comment in the AnAbwesend branch says that Color.White.ToArgb() is not -1 and that the method therefore always returns there. Opaque white is 0xFFFFFFFF, and as a signed 32-bit integer that is exactly -1. So a day without bookings does reach the model colour today, and the code behaves sensibly while the comment claims the opposite. Someone trusting it could remove the fallback as dead code, so the rewritten method has to say what really happens.

For the deleted bookings I filter once at the entry, in BestimmeBildParameter, and hand the resulting list to both the symbol and the background. The private methods behind it then work on a list that is already clean. The tooltip has its own path, so it calls the same small helper, NurAktiveBuchungen. The definition of a booking that counts then lives in one expression, and the queries further down only state what is specific to them.

The obvious alternative is a shared predicate used in each of the seven conditions. It would give the rule a name, but every query would still have to remember to ask for it, which is the weakness I want to remove. Filtering at the entry means that a new query added to BestimmeFarben gets the right bookings without its author thinking about it. The price is one short list copy per displayed day, which I consider negligible next to drawing the image.

Null needs care. Today BestimmeBildParameter does not itself touch the list, and the Keine branch does not read it either, so a null list can pass through as long as no status is asked for. A plain Where at the entry would throw in that case. The helper therefore uses the null-conditional operator and returns null for null. The methods that do read the list still meet null themselves and fail as they do now: a LINQ call rejects it with its argument exception, and the foreach in BestimmeBuchungsStatus with a null reference.

That is also why I leave BestimmeBuchungsStatus as a loop and only drop the deleted check from its condition. Turning it into a LINQ maximum would change the exception for null and would need separate treatment of an empty list, for no gain in clarity. In the tooltip the null check stands ahead of the loop and returns an empty string, so the helper only receives a real list there. The order by Kommt is unaffected, because the filtered list keeps the original sequence and OrderBy is stable.

BestimmeFarben currently reuses one variable, xFarbe, for three different meanings and overwrites two results conditionally. With the filter gone I can name the parts: a default taken from bookings with neither Kommt nor Geht, a colour for the first half from bookings with Kommt below 750, and one for the second half from bookings with Geht above 750. Each half uses its own colour unless that is mFarbCodeWeiss, and otherwise the default. The bounds stay strict, so a value of exactly 750 still matches neither condition.

Take a day with two bookings under Buchungsfarbe. One is deleted, with Kommt 480, Geht 960 and colour -65536; the other is live, with Kommt 480, Geht 700 and colour -16776961. Today the first half becomes -16776961, since the deleted booking is skipped in the query. The second half finds no live booking with Geht above 750 and keeps the default of -1. Afterwards the deleted booking is gone before BestimmeFarben runs, and the result is the same pair, -16776961 and -1, unhatched, because one of the two is not white.

In BestimmeAnAbwesendFarbe the second query can shrink as well. Once the first check has found no booking whose type is not shown as present, every remaining booking is by definition shown as present. It is then enough to ask whether there is any booking at all to decide between green and white. One absent booking still wins over any number of present ones, and a list holding only deleted bookings arrives empty and stays white.

SetzeBildParameterHintergrund then falls into two steps. The switch only decides which colour pair the bookings supply, with null for Keine, and still throws NotSupportedException for an unknown value. After it, a non-null pair is written and ends the method if either colour is not white; otherwise the model colours apply if they are wanted. I considered moving the switch into another method of its own, but it has a single user and reads well in place.

I keep null and a white pair apart on purpose. Under Keine without the model display, the method today leaves both colours and the hatching untouched, whereas a Buchungsfarbe day without colours gets -1 twice and Schraffur set to false. The picture is probably the same, but the admin tool's month overview stores generated images under a key, and that key probably depends on these values. Treating Keine as a white pair would be shorter, yet it would change what callers receive, so I avoid it.

The corrected fallback can be followed with an empty list under AnAbwesend, the model display switched on, and a day programme with the colour codes -256 and -32768. Today white becomes -1, neither comparison succeeds, the jump is taken and the parameters end as -256 and -32768 with hatching. Afterwards the pair is -1 and -1, the early return does not apply, and the model step writes the same two codes with Schraffur true. With the model display off, both versions leave -1, -1 and no hatching.

Tests should go through the public methods, since everything else here is private. They should pin a deleted booking beside a live one for the tooltip, both colour modes and the status symbol, and a list with only deleted bookings, which must look like an empty one. Also worth fixing are the model fallback from white under AnAbwesend, a null list under Keine without status display, and the untouched colours in that mode when the model is off. Signatures and enum values stay as they are, so the web and admin callers need no change.

@@ -83,7 +83,7 @@
             if (pBuchungen == null) return string.Empty;
 
             var xBuchungen = new List<string>();
-            foreach (var xBuchung in pBuchungen.Where(lBuchung => !lBuchung.Geloescht).OrderBy(lBuchung => lBuchung.Kommt))
+            foreach (var xBuchung in NurAktiveBuchungen(pBuchungen).OrderBy(lBuchung => lBuchung.Kommt))
             {
                 string xBuchungVon = "";
                 // Bookings with start and end show a time range, the rest show their duration in
@@ -133,26 +133,17 @@
         /// <param name="pBuchungen"></param>
         private static Tuple<int, int> BestimmeFarben(IEnumerable<TBuchung> pBuchungen)
         {
-            int xFarbe;
-
-            //Initialisierung des ersten Farbwertes mit Farbe des früheste Buchungen ohne Start und Ende
-            xFarbe = BestimmeEindeutigeFarbe(pBuchungen.Where(o => !o.Geloescht && o.Kommt == null && o.Geht == null));
-            int xFarbCode1 = xFarbe;
-            int xFarbCode2 = xFarbe;
-
-            //Den ersten Farbwert ggf. mit Farbe der frühesten Buchung mit Start und einem Stop "The erly birds should have it..."
-            xFarbe = BestimmeEindeutigeFarbe(pBuchungen.Where(o => !o.Geloescht && o.Kommt < 750));
+            //Buchungen ohne Start und Ende liefern die Vorgabe für beide Tageshälften
+            int xVorgabe = BestimmeEindeutigeFarbe(pBuchungen.Where(o => o.Kommt == null && o.Geht == null));
+            //Buchungen mit Start vor bzw. Ende nach 750 bestimmen die Farbe ihrer Tageshälfte
+            int xFarbe1 = BestimmeEindeutigeFarbe(pBuchungen.Where(o => o.Kommt < 750));
+            int xFarbe2 = BestimmeEindeutigeFarbe(pBuchungen.Where(o => o.Geht > 750));
+
             // A half is only overwritten when a single clear colour or mixed grey was found, never
             // by "no colour".
-            if (xFarbe != mFarbCodeWeiss)
-                xFarbCode1 = xFarbe;
-
-            //Den zweiten Farbwert ggf. mit Farbe der letzten Buchung mit Start und einem Stop überschreiben
-            xFarbe = BestimmeEindeutigeFarbe(pBuchungen.Where(o => !o.Geloescht && o.Geht > 750));
-            if (xFarbe != mFarbCodeWeiss)
-                xFarbCode2 = xFarbe;
-
-            return new Tuple<int, int>(xFarbCode1, xFarbCode2);
+            return new Tuple<int, int>(
+                xFarbe1 != mFarbCodeWeiss ? xFarbe1 : xVorgabe,
+                xFarbe2 != mFarbCodeWeiss ? xFarbe2 : xVorgabe);
         }
 
         /// <summary>
@@ -185,9 +176,20 @@
         {
             //Symbol auf Tag bestimmen
             var xTagesparameter = new BildParameter();
-            xTagesparameter.Symbol = BestimmeSymbol(pBuchungen, pFeiertag, pBuchungsstatusAnzeigen, pFeiertageAnzeigen);
-            SetzeBildParameterHintergrund(xTagesparameter, pBuchungen, pTagesprogramm, pBuchungsfarben, pAZModellAnzeigen);
+            var xAktiveBuchungen = NurAktiveBuchungen(pBuchungen);
+            xTagesparameter.Symbol = BestimmeSymbol(xAktiveBuchungen, pFeiertag, pBuchungsstatusAnzeigen, pFeiertageAnzeigen);
+            SetzeBildParameterHintergrund(xTagesparameter, xAktiveBuchungen, pTagesprogramm, pBuchungsfarben, pAZModellAnzeigen);
             return xTagesparameter;
+        }
+
+        /// <summary>
+        /// Liefert die Buchungen, die in den Übersichten zählen: alle außer den gelöschten
+        /// </summary>
+        /// <param name="pBuchungen"></param>
+        private static List<TBuchung> NurAktiveBuchungen(List<TBuchung> pBuchungen)
+        {
+            // A null list stays null, since not every display reads the bookings.
+            return pBuchungen?.Where(lBuchung => !lBuchung.Geloescht).ToList();
         }
 
         /// <summary>
@@ -200,44 +202,49 @@
         /// <param name="pAZModellAnzeigen"></param>
         private static void SetzeBildParameterHintergrund(BildParameter pParameter, List<TBuchung> pBuchungen, TTagesprogramm pTagesprogramm, BuchungsfarbeWert pBuchungsFarbe, bool pAZModellAnzeigen)
         {
+            // Null means that the bookings are not asked for a colour at all.
+            Tuple<int, int> xFarben;
             switch (pBuchungsFarbe)
             {
                 case BuchungsfarbeWert.Buchungsfarbe:
-                    var xFarben = BestimmeFarben(pBuchungen);
-                    pParameter.Farbe1 = xFarben.Item1;
-                    pParameter.Farbe2 = xFarben.Item2;
-                    pParameter.Schraffur = false;
-                    // The working-time model colour is used only when both halves came out white.
-                    if (pParameter.Farbe1 != mFarbCodeWeiss || pParameter.Farbe2 != mFarbCodeWeiss)
-                        return;//kein weiterer Durchgang wenn die Buchungsfarben greifen
-                    goto case BuchungsfarbeWert.Keine;//Durchgang 2: Farbe von AZModell
+                    xFarben = BestimmeFarben(pBuchungen);
+                    break;
 
                 case BuchungsfarbeWert.AnAbwesend:
-                    var xFarbe = BestimmeAnAbwesendFarbe(pBuchungen);
-                    // Color.White.ToArgb() is not -1, so this always returns here and never falls
-                    // through to the model colour.
-                    pParameter.Farbe1 = pParameter.Farbe2 = xFarbe.ToArgb();
-                    pParameter.Schraffur = false;
-                    if (pParameter.Farbe1 != mFarbCodeWeiss || pParameter.Farbe2 != mFarbCodeWeiss)
-                        return;//kein weiterer Durchgang wenn die Buchungsfarben greifen
-                    goto case BuchungsfarbeWert.Keine;//Durchgang 2: Farbe von AZModell
+                    int xFarbe = BestimmeAnAbwesendFarbe(pBuchungen).ToArgb();
+                    xFarben = new Tuple<int, int>(xFarbe, xFarbe);
+                    break;
 
                 case BuchungsfarbeWert.Keine:
-                    if (pAZModellAnzeigen)
-                    {
-                        // Without a day programme both colours become null and the image later
-                        // falls back to white.
-                        pParameter.Farbe1 = pTagesprogramm?._TPParameter.FarbCode;
-                        pParameter.Farbe2 = pTagesprogramm?._TPParameter.FarbCode2;
-                        // Model colours are drawn hatched so they stand apart from booking
-                        // colours.
-                        pParameter.Schraffur = true;
-                    }
-                    return;
+                    xFarben = null;
+                    break;
 
                 default:
                     throw new NotSupportedException();
             }
+
+            if (xFarben != null)
+            {
+                pParameter.Farbe1 = xFarben.Item1;
+                pParameter.Farbe2 = xFarben.Item2;
+                pParameter.Schraffur = false;
+                // The working-time model colour is used only when both halves came out white.
+                // Color.White.ToArgb() is -1 as well, so this includes days without bookings.
+                if (xFarben.Item1 != mFarbCodeWeiss || xFarben.Item2 != mFarbCodeWeiss)
+                    return;//kein weiterer Durchgang wenn die Buchungsfarben greifen
+            }
+
+            //Durchgang 2: Farbe von AZModell
+            if (pAZModellAnzeigen)
+            {
+                // Without a day programme both colours become null and the image later
+                // falls back to white.
+                pParameter.Farbe1 = pTagesprogramm?._TPParameter.FarbCode;
+                pParameter.Farbe2 = pTagesprogramm?._TPParameter.FarbCode2;
+                // Model colours are drawn hatched so they stand apart from booking
+                // colours.
+                pParameter.Schraffur = true;
+            }
         }
 
         /// <summary>
@@ -247,10 +254,10 @@
         private static Color BestimmeAnAbwesendFarbe(List<TBuchung> pBuchungen)
         {
             // One absent booking is enough to make the day red, even if other bookings count as
-            // present; deleted bookings are ignored.
-            if (pBuchungen.Where(lBu => !lBu.Geloescht && !lBu.TBuchungsArtDB.AlsAnwesendAnzeigen).Any())
+            // present; the caller has already dropped deleted bookings.
+            if (pBuchungen.Any(lBu => !lBu.TBuchungsArtDB.AlsAnwesendAnzeigen))
                 return Color.Red;
-            else if (pBuchungen.Where(lBu => !lBu.Geloescht && lBu.TBuchungsArtDB.AlsAnwesendAnzeigen).Any())
+            else if (pBuchungen.Any())
                 return Color.Green;
             else
                 return Color.White; //ohne Buchungen bleibt der Tag weiß
@@ -307,7 +314,7 @@
             Konstanten.BuchungsStatus xStatus = Konstanten.BuchungsStatus.NUll;
 
             foreach (var xBuchung in pBuchungen)
-                if (!xBuchung.Geloescht && xBuchung._BuchungsStatus > xStatus)
+                if (xBuchung._BuchungsStatus > xStatus)
                     xStatus = xBuchung._BuchungsStatus;
             return xStatus;
         }
